The SavedVariables watcher only covers accounts that already have a SavedVariables folder at the moment watching starts. If a new account folder appears under WTF/Account while the app is running, nothing picks up its Artisync.lua. The same happens for an existing account whose SavedVariables folder does not exist yet, as after a first login. Auto-sync then stays silent for that account until the user restarts the app or reselects the folder. Accounts and SavedVariables folders that appear later should be watched automatically, without firing a spurious sync for accounts already present at start.

Today `Start` resolves `WTF/Account`, lists its subdirectories once and creates one `FileSystemWatcher` per account that already has a `SavedVariables` folder. Each watcher listens for `Artisync.lua` changes and creations. Nothing watches `Account` itself, so the set of watched folders is fixed when `Start` runs. The class is built once by the main view model with the configured debounce, and `Start` is called with the chosen WoW folder, at launch and again when the folder changes. So a long session only ever covers the accounts that had SavedVariables at launch.

The gap is real for the way the game lays out these folders. A new account folder shows up on first login. Its `SavedVariables` folder usually only appears when the game first writes addon data, on reload or logout. The `if (!Directory.Exists(svDir)) continue;` line skips exactly that account, and nothing ever comes back to it.

Take an example. While the app runs, `Account/NEWACC` is created, and later `Account/NEWACC/SavedVariables/Artisync.lua` is written. With the current lines, no watcher sees either event and `Changed` never fires. With the new lines, a watcher on the account root sees the `NEWACC` directory being created and finds no `SavedVariables` yet, so it does nothing. When `NEWACC/SavedVariables` is created, it attaches an `Artisync.lua` watcher there. If the file is already on disk by then, it schedules the usual debounce, so `Changed` fires after `_debounceMs`, which is 10000 ms with the default.

I want one extra `FileSystemWatcher` on the account root with `IncludeSubdirectories` and `NotifyFilters.DirectoryName`, handling only `Created`. With that filter only directory creations come through. Because it recurses, it also sees realm and character folders and deeper folders, so I filter by depth. I take the path relative to the account root with `Path.GetRelativePath` and split it on the separators. One segment means a new account folder, and I check it for a `SavedVariables` folder. Two segments whose second is `SavedVariables` (compared case-insensitively) means that account's `SavedVariables` folder just appeared. Anything deeper, such as `Account/X/Realm/Char/SavedVariables`, gives four segments and is ignored. That is correct, since the current code never watched per-character folders either.

There are other ways to do this. A timer could rescan the account root now and then, but that adds delay and polling for a case the file system already reports. Watching `Artisync.lua` recursively from the account root with one watcher would also catch per-character copies, which the current code deliberately does not. It would also lose the per-account "Watching …" messages that `RawEvent` shows in the log. A separate root watcher that feeds the same per-account setup keeps today's behaviour for existing accounts and only fills the gap.

So the per-account setup moves out of the `Start` loop into one helper that both `Start` and the root-watcher callback use. Events now arrive on thread-pool threads while `Start`/`Stop` run on the caller's thread, so the watcher list needs its own lock. I also track the set of watched `SavedVariables` paths, case-insensitively as Windows paths are, to avoid duplicates. Duplicates are possible. I enable the root watcher before enumerating existing accounts, so a folder created in that window could be reported by the event and by the enumeration. The set makes the second call a no-op. Enabling the root watcher first instead of last is what closes the gap where a folder appears between enumeration and watching.

There is a race when a folder is created on the fly. The game may create `SavedVariables` and write `Artisync.lua` before my callback has attached the file watcher. The write would then be missed. So when the helper runs from a directory event and the file already exists, it calls `OnChanged` with a synthesized `Created` event. That goes through the same debounce as a real write, so a burst that follows right after is still merged into one `Changed`. For accounts found during `Start` I do not do this. They were already there and are not new saves, and firing `Changed` on every `Start` would trigger a sync just for picking a folder, which today does not happen.

Stop has to take the root watcher down too, and it has to keep late events from adding watchers after stopping. Under the lock, `Stop` copies the watchers to dispose, clears the list and the path set, and nulls `_rootWatcher` and `_accountRoot`. It disposes them outside the lock so disposal cannot deadlock against a callback waiting on that lock. The helper checks `_rootWatcher` under the same lock before adding anything, and the root callback bails out when `_accountRoot` is null. So a directory event that lands during or after `Stop` adds nothing. The debounce cancellation part of `Stop` stays as it is.

Errors in the callback need care. `FileSystemWatcher` raises events on pool threads, and an unhandled exception there would take down the process. A folder can disappear between `Directory.Exists` and the `FileSystemWatcher` constructor, or be inaccessible. So the root callback catches `IOException`, `ArgumentException` and `UnauthorizedAccessException` and reports them through `RawEvent` instead. `Start` keeps its current behaviour of letting such exceptions surface to the caller, as the original loop did.

Some things stay out of scope. If `WTF/Account` itself does not exist when `Start` runs, the early return stays, and nothing is watched, as today. Watching upward for the account root would be a separate change. Deleted accounts keep their watcher until the next `Start`. That is harmless, because a watcher on a vanished folder simply stops reporting.

The comments need updating. The header comment says `Start` creates one watcher per account folder with a SavedVariables folder. It must now also say that it watches the account root for new ones. The French summary gets the same note. Callers see no API change. `Changed`, `RawEvent`, the constructor, `Start`, `Stop` and `Dispose` keep their signatures. `RawEvent` simply gets "Watching …" lines for late accounts, plus an error line when a late folder cannot be watched.

A test should create a temporary `WTF/Account` tree with one account that has `SavedVariables`, call `Start`, and check that no `Changed` fires. It should then create a second account folder, then its `SavedVariables` with an `Artisync.lua`, and check that exactly one `Changed` fires after the debounce with a 1-second setting. It should check that a `Realm/Char/SavedVariables` folder under an account does not add a watcher, and that after `Stop` a newly created account folder adds nothing.

@@ -2,7 +2,9 @@
  * Watches the Artisync.lua file in each account's SavedVariables folder under a client's
  * WTF/Account directory, and raises Changed once a burst of writes has gone quiet. Start first
  * calls Stop, then creates one FileSystemWatcher for each account folder that has a SavedVariables
- * folder. Every Changed or Created event from these watchers goes to OnChanged. OnChanged replaces
+ * folder, plus a watcher on the account root that adds a file watcher for any account or
+ * SavedVariables folder created later. Every Changed or Created event from the file watchers goes
+ * to OnChanged. OnChanged replaces
  * a shared CancellationTokenSource under a lock, so only the last event in a burst lives through
  * its delay and fires Changed. RawEvent carries diagnostic text.
  */
@@ -16,13 +18,18 @@
 /// <summary>
 /// Surveille les fichiers Artisync.lua de tous les comptes WTF du client WoW
 /// (Account/&lt;compte&gt;/SavedVariables/Artisync.lua). Un watcher par dossier de compte,
-/// avec un debounce pour gerer les sauvegardes rafales.
+/// avec un debounce pour gerer les sauvegardes rafales. Les comptes (ou dossiers
+/// SavedVariables) crees pendant l'execution sont pris en charge automatiquement.
 /// </summary>
 public sealed class SavedVarsWatcher : IDisposable
 {
     public event Action? Changed;
     public event Action<string>? RawEvent;  // remonte tout event FS brut (pour diagnostic)
     private readonly System.Collections.Generic.List<FileSystemWatcher> _watchers = new();
+    private readonly System.Collections.Generic.HashSet<string> _watchedDirs = new(StringComparer.OrdinalIgnoreCase);
+    private readonly object _watchersLock = new();
+    private FileSystemWatcher? _rootWatcher;
+    private volatile string? _accountRoot;
     private CancellationTokenSource? _debounceCts;
     private readonly int _debounceMs;
     private readonly object _debounceLock = new();
@@ -40,13 +47,34 @@
         Stop();
         var accountRoot = Path.Combine(retailFolder, "WTF", "Account");
         if (!Directory.Exists(accountRoot)) return;
+        _accountRoot = accountRoot;
+
+        // Surveille l'apparition de nouveaux comptes / dossiers SavedVariables.
+        // Active avant l'enumeration pour ne rien rater entre les deux.
+        var root = new FileSystemWatcher(accountRoot)
+        {
+            NotifyFilter = NotifyFilters.DirectoryName,
+            IncludeSubdirectories = true,
+        };
+        root.Created += OnDirectoryCreated;
+        lock (_watchersLock) _rootWatcher = root;
+        root.EnableRaisingEvents = true;
 
         foreach (var accountDir in Directory.EnumerateDirectories(accountRoot))
+            TryWatchAccount(accountDir, false);
+    }
+
+    private void TryWatchAccount(string accountDir, bool fromEvent)
+    {
+        var svDir = Path.Combine(accountDir, "SavedVariables");
+        if (!Directory.Exists(svDir)) return;
+
+        FileSystemWatcher w;
+        lock (_watchersLock)
         {
-            var svDir = Path.Combine(accountDir, "SavedVariables");
-            if (!Directory.Exists(svDir)) continue;
-
-            var w = new FileSystemWatcher(svDir, "Artisync.lua")
+            // Deja surveille, ou Stop est passe entre-temps
+            if (_rootWatcher == null || _watchedDirs.Contains(svDir)) return;
+            w = new FileSystemWatcher(svDir, "Artisync.lua")
             {
                 NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.CreationTime,
                 EnableRaisingEvents = true,
@@ -54,7 +82,39 @@
             w.Changed += OnChanged;
             w.Created += OnChanged;
             _watchers.Add(w);
-            RawEvent?.Invoke($"Watching {svDir}");
+            _watchedDirs.Add(svDir);
+        }
+        RawEvent?.Invoke($"Watching {svDir}");
+
+        // Le fichier a pu etre ecrit avant que le watcher soit en place
+        if (fromEvent && File.Exists(Path.Combine(svDir, "Artisync.lua")))
+            OnChanged(w, new FileSystemEventArgs(WatcherChangeTypes.Created, svDir, "Artisync.lua"));
+    }
+
+    private void OnDirectoryCreated(object sender, FileSystemEventArgs e)
+    {
+        var root = _accountRoot;
+        if (root == null) return;
+
+        // Seuls Account/<compte> et Account/<compte>/SavedVariables nous interessent
+        var parts = Path.GetRelativePath(root, e.FullPath)
+            .Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        string? accountDir = parts.Length switch
+        {
+            1 => e.FullPath,
+            2 when string.Equals(parts[1], "SavedVariables", StringComparison.OrdinalIgnoreCase)
+                => Path.GetDirectoryName(e.FullPath),
+            _ => null,
+        };
+        if (accountDir == null) return;
+
+        try
+        {
+            TryWatchAccount(accountDir, true);
+        }
+        catch (Exception ex) when (ex is IOException or ArgumentException or UnauthorizedAccessException)
+        {
+            RawEvent?.Invoke($"Impossible de surveiller {accountDir} : {ex.Message}");
         }
     }
 
@@ -88,12 +148,22 @@
 
     public void Stop()
     {
-        foreach (var w in _watchers)
+        System.Collections.Generic.List<FileSystemWatcher> toDispose;
+        lock (_watchersLock)
+        {
+            toDispose = new(_watchers);
+            if (_rootWatcher != null) toDispose.Insert(0, _rootWatcher);
+            _rootWatcher = null;
+            _accountRoot = null;
+            _watchers.Clear();
+            _watchedDirs.Clear();
+        }
+
+        foreach (var w in toDispose)
         {
             w.EnableRaisingEvents = false;
             w.Dispose();
         }
-        _watchers.Clear();
 
         lock (_debounceLock)
         {
